The W-2 PDF tests can only build a single page. Asking the page writer for a fifth form fails before any PDF exists, so a file that runs on to further pages goes untested, as do the lower two positions on a page. Every sample form also carries the same account and federal tax, which hides a value read from the wrong form. The tests should cover full pages and files of several pages, with forms that can be told apart, and check that optional boxes stay with their own form. Existing callers of the helpers must keep working unchanged.

WriteQuickbooksOnlineW2s makes one page up front and then loops over the forms, taking each form's vertical offset from an inline array of four numbers indexed directly by the form's position in the argument list. The comment beside it already admits the limit: more than four forms would index past the array. So the helper cannot make the kind of file a payroll with more than four employees produces, and no test built on it can ask the reader for a second page.

A concrete case shows it. With five forms, the last pass has form equal to 4, the array holds indexes 0 to 3, and the lookup throws IndexOutOfRangeException. The test would die while preparing its input, before the reader is involved at all. With four forms the lookup succeeds, and the last one gets 8.18, but the test I am working in passes only two, so it never reaches the offsets 5.47 and 8.18.

The second weakness is in QuickbooksOnlineW2. It writes the account as "E100" and the federal tax as "512.00" on every form. If the reader took the second form's account from the first form's box, both would still say "E100" and no comparison could notice. For a reader that finds values by position on a page of repeated forms, mixing up neighbours is the most natural mistake, so sample data that cannot reveal it is worth fixing.

For the page limit I want the slot on the page to be separate from the form's index in the whole list. The slot is the index modulo the number of offsets, and a new page begins whenever the slot returns to zero after the first form. Form index 4 then gets slot 0, a fresh page and offset 0.0, the same place the very first form has. Form index 3 still gets slot 3 and 8.18 on the first page.

I keep the first AddPage call ahead of the loop and only add another page when one is full. The alternative is an outer loop over pages with an inner loop over slots. That reads well too, but it would produce a document with no pages when no forms are passed, whereas the present code produces one blank page. Keeping the first page where it is leaves every file of up to four forms laid out as it is today.

The offsets move out of the loop into a static array, because two things now depend on them: the position of each form and the number of forms per page. Taking the page capacity from the array's length means there is no separate literal four that could drift from the numbers. The summary of the writer and the remark about page size both speak of a single page, so they need to speak of pages instead.

For the sample forms I add the account and the federal tax as trailing optional parameters with today's values as defaults. ImportDatabaseTests also builds W-2 PDFs through these helpers and passes five arguments for each form, so those calls still compile and still get "E100" and "512.00". Making the two values required would force an unrelated file to change for no benefit, and a second helper next to this one would duplicate the box coordinates.

In the existing form-by-form test, the second form now gets account "E101" and tax "98.00". I then check its TIN, name, state, zip, account, wages, tax and state wages. Under the present sample data a swapped account would read "E100" on both records and pass unseen. With the new data, the same swap gives "E100" where "E101" is expected, and the test fails at the value that is wrong. The checks already there on the second record stay as they are.

The main new case is a theory over the number of forms: one, four, five and nine. One is the smallest file, four fills a page exactly, five puts a single form on a second page, and nine fills two pages and starts a third. Four matters as much as five, since a page break placed one form too early would show up there, and nine shows that the break repeats rather than happening once.

Each form in that theory is built from its own number, so nearly every value is unique. The fifth form has TIN "123-45-6705", account "E105", wages "1005.00", tax "505.00" and a box 12 amount of "255.00". The test compares the record at each index with the values of the form at that index. That pins both completeness and order: a skipped page gives too few records, and pages read out of order give the wrong TIN first.

The second new case is about boxes that may be empty. An empty box 12a gives a record without a BoxCode1 key, which the existing test already asserts. Across a page break this becomes more interesting, because the bottom form of page one sits directly before the top form of page two. I give the fourth form an entry, leave the fifth empty and give the sixth an entry again, so a value carried over would appear where nothing belongs.

That case turns each record into one string, either the code and amount joined by a space or an empty string when the key is absent, and compares the whole series with the input. This keeps the test free of branching assertions and also fixes the record count. The states alternate between "OR" and "CA" along the same six forms, so the state entry gets the same check of belonging to its own form.

The geometry holds for the bottom slot. The lowest boxes start 2.30 inches from the top of their form, and 2.30 plus 8.18 is 10.48 inches, while a page of 792 points at 72 per inch is 11 inches tall. So the state line of a fourth form still falls on the page. I do not need to touch the box coordinates or the text placement, only the choice of page and offset.

What remains to be confirmed is the reader itself. It probably walks the pages in order and the four positions from top to bottom, since the offsets presumably mirror what it expects, but that still has to be checked by running the new cases. If one fails, it points at a real gap in reading longer files, and the right response is to look at the reader rather than to loosen the expectation.

@@ -198,21 +198,33 @@
         }
 
         /// <summary>
-        /// A page of QuickBooks Online W-2s (four to a page) with the given forms, each a map of
-        /// the reader's box rectangles (left, top in inches from the first form) to the text.
+        /// How far each form on a W-2 page sits below the first one, in inches, from the top form
+        /// to the bottom one. The length is the number of forms a page holds.
+        /// </summary>
+        private static readonly double[] formOffsets = { 0.0, 2.7, 5.47, 8.18 };
+
+        /// <summary>
+        /// Pages of QuickBooks Online W-2s (four to a page) with the given forms, each a map of
+        /// the reader's box rectangles (left, top in inches from the first form) to the text. The
+        /// forms fill a page from the top, and a new page starts when one is full.
         /// </summary>
         internal static void WriteQuickbooksOnlineW2s(string filename, params Dictionary<(double left, double top), string>[] forms)
         {
-            // The page is 612 by 792 points, that is letter size at 72 points per inch. PDF y
+            // Every page is 612 by 792 points, that is letter size at 72 points per inch. PDF y
             // values rise from the bottom, so tops measured in inches are subtracted from 792.
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
             var page = builder.AddPage(612, 792);
             for (int form = 0; form < forms.Length; form++)
             {
-                // This gives vertical offsets for up to four forms, so more than four forms would
-                // index past the array.
-                var offsetY = new[] { 0.0, 2.7, 5.47, 8.18 }[form];
+                // The slot is the form's place on its own page. Coming back to the top slot after
+                // the first form means that the page before is full.
+                var slot = form % formOffsets.Length;
+                if (form > 0 && slot == 0)
+                {
+                    page = builder.AddPage(612, 792);
+                }
+                var offsetY = formOffsets[slot];
                 foreach (var box in forms[form])
                 {
                     var lines = box.Value.Split('\n');
@@ -232,17 +244,22 @@
             File.WriteAllBytes(filename, builder.Build());
         }
 
-        internal static Dictionary<(double, double), string> QuickbooksOnlineW2(string tin, string nameAndAddress, string wages, string box12a, string state)
-        {
-            // The account "E100" and the federal tax "512.00" are fixed. Wages are written twice,
-            // in the wages box and again in the state wages box beside the state entry.
+        /// <summary>
+        /// The boxes of one form. Pass an account and a federal tax where a test has to tell the
+        /// forms of one file apart by them.
+        /// </summary>
+        internal static Dictionary<(double, double), string> QuickbooksOnlineW2(string tin, string nameAndAddress, string wages, string box12a, string state,
+            string account = "E100", string fedTax = "512.00")
+        {
+            // Wages are written twice, in the wages box and again in the state wages box beside
+            // the state entry.
             return new Dictionary<(double, double), string>
             {
                 [(4.1, 2.08)] = tin,
                 [(0.05, 1.50)] = nameAndAddress,
-                [(1.6, 1.30)] = "E100",
+                [(1.6, 1.30)] = account,
                 [(5.6, 0.31)] = wages,
-                [(6.9, 0.31)] = "512.00",
+                [(6.9, 0.31)] = fedTax,
                 [(4.1, 0.31)] = box12a,
                 [(0.05, 2.30)] = state,
                 [(1.6, 2.30)] = wages,
@@ -253,7 +270,7 @@
         public void QuickbooksOnlineW2PdfIsReadFormByForm()
         {
             var file = Path.Combine(folder, "w2s.pdf");
-            var second = QuickbooksOnlineW2("987-65-4321", "ANN LEE\nPO BOX 9\nSTE 4\nSALEM OR 97301", "1000.00", "", "OR 123456789");
+            var second = QuickbooksOnlineW2("987-65-4321", "ANN LEE\nPO BOX 9\nSTE 4\nSALEM OR 97301", "1000.00", "", "OR 123456789", "E101", "98.00");
             // box 14: a transit code with no amount beside it
             second[(5.4, 1.71)] = "OR STT W";
             WriteQuickbooksOnlineW2s(file,
@@ -280,6 +297,69 @@
             // The box 14 code without an amount still produces an OtherCode1 key, with an empty
             // value.
             Assert.Equal("", records[1]["OtherCode1"]);
+            // The second form has its own account and tax, so a value taken from the first form's
+            // boxes would show here.
+            Assert.Equal(new[] { "987-65-4321", "ANN LEE", "OR", "97301", "E101" },
+                new[] { records[1]["Tin"], records[1]["Name"], records[1]["State"], records[1]["Zip"], records[1]["Account"] });
+            Assert.Equal(new[] { "1000.00", "98.00", "OR", "1000.00" },
+                new[] { records[1]["Wages"], records[1]["FedTax"], records[1]["St1"], records[1]["StWage1"] });
+        }
+
+        /// <summary>
+        /// The counts are a single form, one full page, one form on a second page and one form on
+        /// a third page.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void W2PdfGivesOneRecordPerFormInPageOrder(int count)
+        {
+            // The values are built from the form's number, counted from 1, so a form that is
+            // skipped, repeated or out of order cannot pass for another.
+            var surnames = new[] { "ALDER", "BIRCH", "CEDAR", "ELM", "FIR", "HAZEL", "LARCH", "MAPLE", "OAK" };
+            var file = Path.Combine(folder, "pages.pdf");
+            WriteQuickbooksOnlineW2s(file, Enumerable.Range(1, count).Select(number => QuickbooksOnlineW2(
+                "123-45-670" + number,
+                "PAT " + surnames[number - 1] + "\n" + number + " MAIN ST\nPORTLAND OR 9720" + number,
+                (1000 + number) + ".00", "DD " + (250 + number) + ".00", "OR 123456789",
+                "E" + (100 + number), (500 + number) + ".00")).ToArray());
+            var dc1 = Layout(null, DC1.FormNums.PayeeW2, null);
+            dc1.FDescription = "QuickBooks Online W-2s (PDF)";
+
+            var records = Read(dc1, file);
+
+            Assert.Equal(count, records.Count);
+            for (int number = 1; number <= count; number++)
+            {
+                var record = records[number - 1];
+                Assert.Equal(new[] { "123-45-670" + number, "PAT " + surnames[number - 1], number + " MAIN ST", "9720" + number, "E" + (100 + number) },
+                    new[] { record["Tin"], record["Name"], record["Address"], record["Zip"], record["Account"] });
+                Assert.Equal(new[] { (1000 + number) + ".00", (500 + number) + ".00", (250 + number) + ".00", (1000 + number) + ".00" },
+                    new[] { record["Wages"], record["FedTax"], record["BoxAmt1"], record["StWage1"] });
+            }
+        }
+
+        [Fact]
+        public void W2PdfKeepsBox12AndStateWithTheirOwnForm()
+        {
+            // The fourth form ends the first page with a box 12a entry and the fifth starts the
+            // second page without one, so an entry carried over the page break would show.
+            var box12a = new[] { "DD 250.00", "", "", "AA 75.50", "", "DD 310.00" };
+            var states = new[] { "OR", "CA", "OR", "CA", "OR", "CA" };
+            var file = Path.Combine(folder, "boxes.pdf");
+            WriteQuickbooksOnlineW2s(file, box12a.Select((box, form) => QuickbooksOnlineW2(
+                "123-45-678" + form, "ANN LEE\n1 MAIN ST\nSALEM OR 97301", "1000.00", box, states[form] + " 123456789")).ToArray());
+            var dc1 = Layout(null, DC1.FormNums.PayeeW2, null);
+            dc1.FDescription = "QuickBooks Online W-2s (PDF)";
+
+            var records = Read(dc1, file);
+
+            // A record without a BoxCode1 key stands as an empty string, like the box it is from.
+            Assert.Equal(box12a, records.Select(record =>
+                record.ContainsKey("BoxCode1") ? record["BoxCode1"] + " " + record["BoxAmt1"] : "").ToArray());
+            Assert.Equal(states, records.Select(record => record["St1"]).ToArray());
         }
     }
 }
